The knockout tests change shared settings and never put them back. The Elder-can-die test turns CannotDie off. The knife test turns ButcherRelease off and only switches it back if every assertion before that point passes. The knockout length is changed as well. xUnit does not promise a test order, so one test can quietly break another or pass for the wrong reason. For example, the young-dragon check proves nothing if protection is already off. Each test should start from the settings it relies on and leave them as it found them. The refused knife releases should also be shown to leave the dragon untouched.

All three tests in this class begin with Host.Boot() and then rely on particular values of settings that live in Cfg. The first test sets Cfg.KnockoutSeconds.Value to 10 and never restores it. It also relies on CannotDie being on without setting it, because a 1e9 hit is expected to leave the Elder at 1 health. The second test sets Cfg.CannotDie.Value to false halfway through and leaves it that way. The third test relies on CannotDie being on, since it knocks an Elder out with a 1e9 hit. It also sets ButcherRelease to false and switches it back to true only further down, after several assertions.

Within a class, xUnit runs tests one after another but does not fix their order. If OnlyAProtectedElderIsSpared runs first, CannotDie is left false when the knife test starts. The knife test's Host.Hit(c, 1e9f) then probably kills the Elder outright, and Assert.True(e.KnockedOut) fails. The same leak can break the first test in the same way. Whether Host.Boot puts settings back to their defaults is something I would still have to check. Nothing in these tests depends on it doing so, and they should not.

There is a quieter problem in the second test. It kills a young dragon and asserts young == null, to show that only Elders are spared. That check only means something while CannotDie is on. If a leaked false value is in place, the young dragon dies because protection is off, not because it is young. The assertion passes either way.

The knife test has a related gap. After the non-owner hit and after the hit with ButcherRelease off, it checks the refusal message. Only the second refusal is followed by Assert.True(e.KnockedOut). Neither is followed by any check of health. A refused release that still damaged the dragon, or dropped it out of the knockout, would go unnoticed at the first refusal.

I want each test to start from a known state and to leave one behind. The natural tool is xUnit's own lifecycle. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test, whether the test passed or failed. So the class becomes KnockoutTests : IDisposable, which needs using System at the top.

For the start of a test, I add a private Boot() helper that the three tests call in place of Host.Boot(). It calls Host.Boot() and then records the knockout length that booting left in place. It pins CannotDie and ButcherRelease to true, since those are the values every test here assumes until it deliberately changes one. Finally it marks the instance as booted. Dispose returns early if Boot never ran, so that a failing Host.Boot is not hidden behind a null reference from Cfg. Otherwise it writes back the recorded knockout length and sets CannotDie and ButcherRelease to true again.

I considered wrapping each test body in try/finally instead. That would reindent two long tests, and every new test would have to repeat the pattern. Dispose puts the cleanup in one place and runs even when an assertion throws in the middle of the knife test. That is exactly the case in which ButcherRelease stays off today.

I also considered making Dispose restore the knockout length to a fixed number. The tests never state a default for KnockoutSeconds, so guessing one would be wrong. Recording the value after boot and writing that back is accurate whatever the default is. For the two booleans, the tests themselves show the expected resting state. The first test relies on CannotDie being on, and the knife test relies on ButcherRelease being on until it turns it off. Pinning both to true therefore matches what the file already assumes rather than inventing a new default.

Here is a concrete case: the order Spared, then Knife. Today, Spared ends with CannotDie false. Knife boots, equips the knife, spawns the poison Elder and hits it for 1e9. The dragon dies, and Assert.True(e.KnockedOut) fails. With the change, Dispose after Spared sets CannotDie back to true, and Knife's own Boot() pins it again. The 1e9 hit leaves the Elder at 1 health and knocked out, so the test checks what it is meant to check. In the order Knife, then First, a failure in Knife before its last section currently leaves ButcherRelease false. The first test does not use the knife, so it is not hurt. However, any other test class that boots afterwards and relies on the release would be, and Dispose now closes that gap as well.

In the second test, I follow the new Boot() with an explicit Assert.True(Cfg.CannotDie.Value), plus a comment explaining why. Once Boot pins the value, this is cheap. It makes the young-dragon death carry meaning: the dragon dies with protection on, so the rule being tested is age, not the setting. The later Cfg.CannotDie.Value = false still follows as before, and Dispose now undoes it.

In the knife test, I sharpen both refused releases. After the non-owner hit, I assert that the Elder is still knocked out and that its health is still 1. After the hit with ButcherRelease off, I add the same health check next to the existing KnockedOut assertion. Health 1 is the right expectation here. The first test already shows that fire and poison damage after a knockout leave health at exactly 1, and a refused knife hit should not change that. The final release with owner and setting restored stays as it is. It is still followed by the run and the c == null check.

These checks add nothing that changes what the tests exercise in the game code, and no existing assertion is removed or loosened. The first test still sets KnockoutSeconds to 10 itself and still expects wake-up after about 12.5 s. The only difference is that the 10 no longer outlives the test. Tests added to this class later should call Boot() rather than Host.Boot(), and the comment on the helper says why.

@@ -5,14 +5,42 @@
  * Elder with CannotDie off, still dies, and that the owner's butcher knife releases only an
  * unconscious Elder.
  */
+using System;
 using ElderDragons.Gameplay;
 using UnityEngine;
 using Xunit;
 
 namespace ElderDragons.Tests
 {
-    public class KnockoutTests
+    public class KnockoutTests : IDisposable
     {
+        // The knockout length found after booting, put back once the test is over.
+        float knockoutSeconds;
+        bool booted;
+
+        // Boots the world and pins the settings that these tests take for granted: an Elder
+        // cannot die and the butcher knife may release one. xUnit does not fix the order of the
+        // tests, so a setting switched by one test must not decide the outcome of another.
+        void Boot()
+        {
+            Host.Boot();
+            knockoutSeconds = Cfg.KnockoutSeconds.Value;
+            Cfg.CannotDie.Value = true;
+            Cfg.ButcherRelease.Value = true;
+            booted = true;
+        }
+
+        // xUnit calls this after every test, also after a failed one, so a test that turns a
+        // setting off or changes the knockout length leaves the next test the settings it expects.
+        public void Dispose()
+        {
+            if (!booted)
+                return;
+            Cfg.KnockoutSeconds.Value = knockoutSeconds;
+            Cfg.CannotDie.Value = true;
+            Cfg.ButcherRelease.Value = true;
+        }
+
         static Sadle Saddle(Elder e)
         {
             e.Tame.SetSaddle(true);
@@ -23,7 +51,7 @@
         [Fact]
         public void ALethalHitKnocksTheElderOutUntilItWakes()
         {
-            Host.Boot();
+            Boot();
             Cfg.KnockoutSeconds.Value = 10f;
             var e = Host.SpawnElder("Dragon_Fire_4", new Vector3(0, 0, 4));
             var c = e.Character;
@@ -75,7 +103,10 @@
         [Fact]
         public void OnlyAProtectedElderIsSpared()
         {
-            Host.Boot();
+            Boot();
+            // CannotDie is on at this point, so the young dragon below dies for being young and
+            // not because the protection happens to be off.
+            Assert.True(Cfg.CannotDie.Value);
             var young = Host.Spawn("Dragon_Fire_4", new Vector3(0, 0, 12), age: 60);
             Host.Run(0.2f);
             Host.Hit(young, 1e9f);
@@ -93,7 +124,7 @@
         [Fact]
         public void TheOwnersButcherKnifeReleasesAnUnconsciousElder()
         {
-            Host.Boot();
+            Boot();
             var knife = Host.Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("KnifeButcher"), 1);
             Host.Me.EquipItem(knife);
             var e = Host.SpawnElder("Dragon_Poison_4", new Vector3(0, 0, 12));
@@ -110,10 +141,14 @@
             c.m_nview.GetZDO().Set(Keys.Owner, 12345L);
             Host.Hit(c, 5f, Host.Me);
             Assert.Contains("Only its owner can release this dragon", Host.Messages);
+            // A refused release leaves the dragon as it was: still unconscious and at 1 health.
+            Assert.True(e.KnockedOut);
+            Assert.Equal(1f, c.GetHealth());
             Cfg.ButcherRelease.Value = false;
             Host.Hit(c, 5f, Host.Me);
             Assert.Contains("The butcher knife cannot release an Elder Dragon here", Host.Messages);
             Assert.True(e.KnockedOut);
+            Assert.Equal(1f, c.GetHealth());
 
             Cfg.ButcherRelease.Value = true;
             c.m_nview.GetZDO().Set(Keys.Owner, Host.Me.GetPlayerID());
